The costs of an ArbeitskraftGruppe can be out of date or wrong. Once Kostenobjekt has been read, assigning or removing a worker, replacing the member list, changing the Spezifikation or reloading the group still yields the old figures unless the record is marked modified. GetNeueKostenAusStamm returns them too, although it promises fresh ones. A worker may be counted twice or stay counted after removal, removal fails on an unread member list, and a failed calculation or member load leaves partial results behind. Costs must always match the members held and the Spezifikation, because calculations rely on them.

The Kostenobjekt getter recalculates on two conditions only: k is null, or modified is true. Nothing that feeds the calculation ever sets k back to null. The figures depend on which workers are in the list, on what each of them costs, and on SpStatus, which decides between a sum and an average. All three can change while k stays as it was, so the cached object outlives the facts it was built from.

Take a group with the specification Gespann and two members whose KostenTSLohn is 20 and 30. The first read adds them to 50 and divides by 2, giving 25. If SpStatus is then set to Team on a record not marked modified, the next read finds k filled and hands back 25, while the right answer is 50. With k dropped in the setter, the same read calculates again, skips the division and returns 50.

Assignment behaves the same way. Under Team with 20 and 30 the cached figure is 50; after SaveArbeitskraftZuordnung with a worker costing 40 it is still 50 today and becomes 90 once the method clears k. The modified flag can hide this, because a marked record recalculates on every read. I do not want correctness to hang on a caller remembering SetModified, least of all since the assignment is written to the worker straight away and does not wait for the group to be saved.

GetNeueKostenAusStamm is the clearest case. Its summary says it forces the record to read the costs of its workers again, yet all it does is raise neueKostenLesen and go through the getter. When k is cached and modified is false, KostenBerechnung never runs and the flag has no effect. If the member at 30 now costs 36 in the master data, the method returns 50 under Team. Clearing k first makes it ask each member for new costs and return 56.

SaveArbeitskraftZuordnung has a second fault that distorts the costs. It lets the worker write the assignment and only then touches ArbeitskraftListe. If the list has not been read yet, that access loads it from the rows whose TeamID is this group, which by then probably include the new worker, and the Add appends the worker again. A single worker at 20 would give 40 under Team. Fetching the list before the write removes the order problem, and a failed write still adds nothing.

For the form this double entry is probably rare, since it calls CheckZuordnung before SaveArbeitskraftZuordnung, and that check most likely reads the list. The method is public, though, and should not be right only when something else happened to run first.

Removal has the mirror image of this. LöscheArbeitskraftZuordnung works on the field arbeitskraftListe directly, so with an unread list it fails with a NullReferenceException after the worker has already been released, and the catch for ApplicationException does not cover that. Remove also depends on how Arbeitskraft defines equality. If that is plain reference equality, a separately loaded instance of the same worker is released in the database but stays in the list, and its costs stay in the sum.

I therefore remove by ID, the same identity the present comment ascribes to CheckContains, and walk the list backwards so that RemoveAt does not skip an entry. When the list is unread there is nothing to take out, because its first load should no longer find the worker. Calling the ArbeitskraftListe getter there would also work, but it would load every member for nothing.

The calculation itself is fragile. KostenBerechnung adds into k through the public getter, and to stop that getter from starting over it sets modified to false and restores it at the end. If the second member throws, the restoring line is never reached. The group is left with k holding 20 and modified at false, so the next read returns 20 as if it were a finished result, without the division a Gespann needs, and the record has quietly lost its modified mark.

Summing in a local object solves both halves at once. There is no getter in the loop, so modified need not be touched, and k is assigned only when every member has been added and any averaging is done. I considered wrapping the existing code in a try/finally that restores the flag and clears k, but that keeps the odd detour through the getter alive and only tidies up behind it. The conditions and the three divisions stay exactly as they are, so a successful calculation gives the same numbers as before.

The member load needs the same care, otherwise the local sum would only shift the problem. ArbeitskraftListeLoad assigns an empty list to the field and then fills it, so an exception on the second of three workers leaves a list of one that later counts as loaded. Every cost read after that would be complete in form and wrong in substance. Filling a local list and storing it at the end means a failed load is simply tried again on the next access.

In GetNeueKostenAusStamm the flag needs a finally for the same reason: an exception during the read now leaves neueKostenLesen at true, and later ordinary reads that recalculate would go back to the master data for each member. Clearing k before the attempt also means that after a failure, when some members may already carry new costs and others not, the next read calculates afresh. The price is that every call now really does the reading, which is what its name says, and that it hands out a new object where it used to return the cached one.

Load sets spstatus past the property, so it has to drop k as well; otherwise a reload that brings in a different specification would keep the former average. I leave the member list alone there. A caller may have set its own list, and discarding it on reload would be a change in behaviour of its own. The costs then match the members the object holds. Likewise, anyone who alters the ArrayList returned by ArbeitskraftListe in place goes around the methods; the BDE code for production orders fetches that list, probably only to read it, but that still has to be checked.

A test should read Kostenobjekt first on an unmodified group and then change one thing at a time: the specification, an assignment, a removal, the whole list, and the master costs followed by GetNeueKostenAusStamm. The 20 and 30 example gives 25 and 50 as easy anchors. Two more cases are worth pinning down: assigning a worker to a freshly loaded group whose list is unread must leave the worker in it once, and removing one through a second instance must take it out. Where a member can be made to fail, the test should check that modified is unchanged and that the next read does not return a partial sum.

@@ -209,6 +209,9 @@
 				this.Bemerkung = dr.GetString("aBemerkung");
 				this.ressourcenStatus = PPS.Enumerations.RessourcenStatus.GetByID(dr.GetInt32("HStatus"));
 				this.spstatus = PPS.Ressourcen.SpezifikationStatus.GetByID(dr.GetInt32("AGStatus"));
+				// The specification decides between sum and average, so costs cached before a reload
+				// no longer count.
+				this.k = null;
 				this.History.Enabled = true;
 			}
 			// A new locker bound to the loaded header ID replaces the previous one on every load.
@@ -217,7 +220,9 @@
 
 		private void ArbeitskraftListeLoad()
 		{
-			arbeitskraftListe = new ArrayList();
+			// The list is stored in the field only after all members are loaded, so a failed load
+			// leaves it unread instead of incomplete.
+			ArrayList mitglieder = new ArrayList();
 			// Members are the workers whose TeamID is this group's ID; each one is then loaded
 			// again through its own constructor.
 			using (WindowsControlLibrary.IDataReaderEx dr = dbConn.getResultReaderEx("Select * from Arbeitskraft a where TeamID=" + ArbeitskraftGruppenID))
@@ -225,9 +230,10 @@
 				while (dr.Read())
 				{
 					Arbeitskraft a = new Arbeitskraft(dr.GetInt32("Arbeitskraftid"));
-					arbeitskraftListe.Add(a);
-				}
-			}
+					mitglieder.Add(a);
+				}
+			}
+			arbeitskraftListe = mitglieder;
 
 		}
 
@@ -296,10 +302,14 @@
 		{
 			try
 			{
-				// The worker writes the assignment first; it is added to the list, which is loaded
-				// first if still unread, only when that write succeeds.
+				// The list is read before the worker writes the assignment; loaded afterwards it
+				// would already contain the worker, who would then be counted twice. The worker is
+				// added only when the write succeeds.
+				ArrayList mitglieder = ArbeitskraftListe;
 				ak.SaveTeamZuordnung(this.ID);
-				ArbeitskraftListe.Add(ak);
+				mitglieder.Add(ak);
+				// The cached costs do not include the new member.
+				this.k = null;
 			}
 			catch (WindowsControlLibrary.FenvitoIllegalOperationException ex)
 			{
@@ -526,8 +536,10 @@
 			}
 			set 
 			{
-				// Replaces the cached list without writing anything to the database.
+				// Replaces the cached list without writing anything to the database; the costs
+				// cached for the previous members are dropped.
 				this.arbeitskraftListe = value;
+				this.k = null;
 			}
 		}
 		
@@ -535,10 +547,23 @@
 		{
 			try
 			{
-				// The worker side is changed first; removing from the list uses Arbeitskraft's
-				// equality, whereas CheckContains compares IDs.
+				// The worker side is changed first. A list not read yet needs no removal, because
+				// its first load no longer finds the worker.
 				a.LöscheTeamZuordnung();
-				arbeitskraftListe.Remove(a);
+				if (arbeitskraftListe != null)
+				{
+					// Members are matched by ID as in CheckContains, so a separately loaded
+					// instance of the same worker is removed too.
+					for (int i = arbeitskraftListe.Count - 1; i >= 0; i--)
+					{
+						if (((Arbeitskraft)arbeitskraftListe[i]).ID == a.ID)
+						{
+							arbeitskraftListe.RemoveAt(i);
+						}
+					}
+				}
+				// The cached costs still include the removed member.
+				this.k = null;
 			}
 			catch (System.ApplicationException)
 			{ 
@@ -559,7 +584,7 @@
 			{
 				if (this.k == null || this.modified == true)
 				{
-					this.k = new PPS.Kalkulation.Kostenobjekt();
+					// KostenBerechnung stores its result in k itself, and only when it is complete.
 					KostenBerechnung();
 				}
 				return k;
@@ -569,31 +594,31 @@
 		private void KostenBerechnung()
 		{
 			
-			// The loop reads Kostenobjekt through its getter; with modified still true each read
-			// would replace k and start the calculation again, so the flag is cleared and restored
-			// afterwards.
-			bool modif = this.modified;
-			this.modified = false;
-			if (ArbeitskraftListe != null && ArbeitskraftListe.Count > 0)
-			{
-				foreach (Arbeitskraft a in ArbeitskraftListe)
+			// The costs are added up in a separate object that replaces k only at the very end. An
+			// exception from one of the members therefore leaves no partial sums behind, and the
+			// modified flag is not touched at all.
+			PPS.Kalkulation.Kostenobjekt summe = new PPS.Kalkulation.Kostenobjekt();
+			ArrayList mitglieder = ArbeitskraftListe;
+			if (mitglieder != null && mitglieder.Count > 0)
+			{
+				foreach (Arbeitskraft a in mitglieder)
 				{
 					if (neueKostenLesen)
 						a.GetNeueKostenAusStamm();
-					Kostenobjekt.KostenTSLohn += a.Kostenobjekt.KostenTSLohn;
-					Kostenobjekt.KostenTA += a.Kostenobjekt.KostenTA;
-					Kostenobjekt.KostenFix += a.Kostenobjekt.KostenFix;
+					summe.KostenTSLohn += a.Kostenobjekt.KostenTSLohn;
+					summe.KostenTA += a.Kostenobjekt.KostenTA;
+					summe.KostenFix += a.Kostenobjekt.KostenFix;
 				}
 				if (this.SpStatus == PPS.Ressourcen.SpezifikationStatus.Gespann || this.SpStatus == PPS.Ressourcen.SpezifikationStatus.Keines)
 				{
 					// For Gespann and Keines the sums become averages: members with TSLohn 20 and
 					// 30 give 50 under Team and 25 otherwise; with no members nothing is added.
-					Kostenobjekt.KostenTSLohn /= ArbeitskraftListe.Count;
-					Kostenobjekt.KostenTA /= ArbeitskraftListe.Count;
-					Kostenobjekt.KostenFix /= ArbeitskraftListe.Count;
-				}
-			}
-			this.modified = modif;
+					summe.KostenTSLohn /= mitglieder.Count;
+					summe.KostenTA /= mitglieder.Count;
+					summe.KostenFix /= mitglieder.Count;
+				}
+			}
+			this.k = summe;
 		}
 
 		/// <summary>
@@ -602,12 +627,20 @@
 		/// <returns></returns>
 		public PPS.Kalkulation.Kostenobjekt GetNeueKostenAusStamm()
 		{
-			// The flag only has an effect if the getter recomputes, that is, when no costs are
-			// cached or the record is marked modified.
+			// The flag only has an effect if the getter recomputes, so the cached costs are
+			// dropped first.
+			this.k = null;
 			neueKostenLesen = true;
-			PPS.Kalkulation.Kostenobjekt k = this.Kostenobjekt;
-			neueKostenLesen = false;
-			return k;
+			try
+			{
+				return this.Kostenobjekt;
+			}
+			finally
+			{
+				// Reset even after a failure; otherwise later ordinary reads would go back to the
+				// master data as well.
+				neueKostenLesen = false;
+			}
 		}
 
 		public int ID
@@ -647,6 +680,8 @@
 					History.AddEntry(new PPS.Planung.Technologien.Logging.HistoryCheckEntry(this.SpStatus.Bezeichnung, value.Bezeichnung, "Spezifikation")); 
 				}
 				this.spstatus = value;
+				// Sum or average depends on the specification, so the cached costs are dropped.
+				this.k = null;
 			}
 		}
 
